SafeList takes its lock for single-element calls such as Add, Insert, Remove and RemoveAt, but the inherited Count, AddRange, InsertRange, RemoveAll, RemoveRange and ToArray run with no lock. A caller using one of them beside a locked call can lose elements or read a half-changed list, and nothing at the call site warns of it. These six should be as safe as the single-element calls, each running as one step. Arguments and results stay as they are, though such a call may now wait for another thread. The SyncRoot documentation should say what still needs the caller's own lock.

SafeList inherits from List and hides some members with versions that lock on syncRoot. Add, Insert, Remove and RemoveAt all have the same shape: a trace call, a lock, and one call to the base member. The comment on SyncRoot admits the limit, since it says that enumeration and the inherited members not hidden here take no lock. So the class is safe only for the members somebody has wrapped.

The gap that matters most is in the members that work on many elements at once, plus the count. AddRange, InsertRange, RemoveAll, RemoveRange, ToArray and Count resolve to the plain List versions. They compile and usually work, and a reader who sees the type name has every reason to think they are covered. A lock protects only when both sides take it, so an unlocked AddRange also undermines the locked Add that runs beside it.

Take a list holding 10, 20 and 30. One thread calls AddRange with 40 and 50 while another calls Add with 60. Today Add holds syncRoot but AddRange does not look at it, so both can start from a size of three and write to the fourth slot. One value then overwrites the other and the list can end with fewer than six elements. With both under the lock, the result is either 10, 20, 30, 40, 50, 60 or 10, 20, 30, 60, 40, 50, and always six elements.

Reading has a similar problem. ToArray on 10, 20, 30 sizes its array first and copies afterwards. If RemoveAt(0) runs between those steps, the array can keep three slots with only 20 and 30 in the list, and the last slot holds a default value. Under the lock the copy is either 10, 20, 30 or 20, 30, and nothing in between.

The remedy that fits is to hide these six members the same way the others are hidden, each holding syncRoot around a single base call. Signatures and return types stay those of List: RemoveAll still returns how many elements went, ToArray still returns a T array, and Count is still an int with no setter. Code that calls them through a SafeList variable picks up the lock on recompiling, with no change of its own.

I could instead leave this to callers, since SyncRoot is public. The worklist form already does that for its list of loading folders, where it locks on SyncRoot around a Contains and Add pair. That is right for a sequence of calls, but a single AddRange should not need it when a single Add does not. Replacing inheritance with a wrapped private list would close every gap at once, but it would break any code that passes a SafeList where a List is expected, which is too much for this need.

I also leave foreach alone. An enumerator that held the lock for the whole loop would run the caller's loop body under it, and one that silently walked a copy would change what existing loops observe. A locked ToArray gives callers that choice openly: they can loop over the returned array with no lock held. The SyncRoot comment should point there, because that is where someone worried about enumeration will look.

Count needs an honest description. Locking makes the read itself orderly, but the number may be stale by the time the caller uses it. Code that reads Count and then fetches the last element still has to hold SyncRoot across both steps, and I want the comments on Count and SyncRoot to say so. Otherwise the new lock could encourage a false sense of safety.

Code that already holds SyncRoot is not at risk from the extra locking. The SyncRoot property returns the very object the members lock on, and a C# lock can be taken again by the thread that owns it. The form that calls Contains, Add and Remove is unaffected, and a caller that wrapped AddRange in its own lock merely enters it twice. The one visible difference is that a call which never waited, Count above all, now waits while another thread holds the lock.

RemoveAll deserves care because it runs the caller's predicate while the lock is held. A predicate that reads the same list on the same thread is fine, but one that waits for another thread which needs this list would never finish. Running the predicate outside the lock would mean testing elements that may have moved before they are removed, which defeats the purpose. I keep it inside and state the restriction beside the lock. For 10, 20, 30, 40 and a test for values above 25, the call returns 2 and leaves 10, 20, exactly as the base method does.

AddRange and InsertRange have a subtler case: the source may itself be a SafeList that another thread is changing. Only the receiving list is locked, since taking both locks would invite a deadlock when two lists are added to each other in opposite directions. The safe form is to pass the source's ToArray result. That copy is finished, and its lock released, before the receiving list takes its own, so the two are never held together by the call. A comment in AddRange is enough to record this.

Argument checking stays with List. The wrappers hand their arguments straight through, so a null collection or a range past the end raises what it raises now. RemoveRange gains something quiet here: its bounds check and its removal happen under one lock, so no locked call can shrink the list between them. On 10, 20, 30, 40, RemoveRange(1, 2) gives 10, 40 before and after.

Two small things follow. Predicate lives in the System namespace, so the file needs that import. For tracing, the new methods log entry as their neighbours do, with the index where there is one, using the same call form as Insert and RemoveAt. Count stays silent, because it is likely to sit in loop conditions and would flood the log. The hiding has the usual limit: a call through a variable typed as List or an interface still reaches the unlocked version, and the SyncRoot comment should mention it.

Tests should pin the plain results first, including the RemoveAll count and the order after InsertRange. For the locking, a test can hold SyncRoot on one thread, start each of the six calls on another, check that it has not completed, then release and check that it does. That is steadier than hoping to hit a race. One more test should make each call while the same thread holds SyncRoot, to show that it returns. It still has to be checked whether any code elsewhere holds SyncRoot while waiting for a thread that reads Count, since that pairing would now block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Enumerating this list, and the inherited List members not hidden here, take no lock;
-        /// callers must lock on this object for those.
+        /// callers must lock on this object for those, or enumerate the copy that ToArray returns.
+        /// The same goes for calls made through a List or interface reference, and for several calls
+        /// that must see one state, such as reading Count and then the last element.
         /// </summary>
         public object SyncRoot => syncRoot;
 
@@ -22,6 +25,22 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// A property wrapper for the underlying list. The number can be out of date as soon as it
+        /// is returned, unless the caller holds the lock on SyncRoot.
+        /// </summary>
+        public new int Count
+        {
+            get
+            {
+                //  Locked so the read does not overlap a concurrent change
+                lock (syncRoot)
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// A constructor wrapper for the underlying list. Nothing too complex, but kept here for simplicity.
         /// </summary>
         public SafeList()
@@ -46,6 +65,21 @@
             lock (syncRoot)
             {
                 base.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// A method wrapper for the underlying list. All elements are added under one lock, so no
+        /// other locked call can put an element between them.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            Trace.LogEnter("SafeList<T>", "AddRange");
+            //  Only this list is locked; to add from another SafeList that may change meanwhile,
+            //  pass the copy that its ToArray returns
+            lock (syncRoot)
+            {
+                base.AddRange(collection);
             }
         }
 
@@ -96,6 +130,20 @@
             lock (syncRoot)
             {
                 base.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// A method wrapper for the underlying list. All elements are inserted under one lock, so no
+        /// other locked call can put an element between them.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            Trace.LogEnter("SafeList<T>", "InsertRange", "{0}", index);
+            //  Only this list is locked, as in AddRange
+            lock (syncRoot)
+            {
+                base.InsertRange(index, collection);
             }
         }
 
@@ -114,6 +162,21 @@
         }
 
         /// <summary>
+        /// A method wrapper for the underlying list. Tests and removes under one lock, and returns
+        /// the number of elements removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            Trace.LogEnter("SafeList<T>", "RemoveAll");
+            //  The predicate runs while the lock is held, so it must not wait for another thread
+            //  that uses this list
+            lock (syncRoot)
+            {
+                return base.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
         /// A method wrapper for the underlying list. Nothing too complex, but kept here for simplicity.
         /// </summary>
         public new void RemoveAt(int index)
@@ -122,6 +185,32 @@
             lock (syncRoot)
             {
                 base.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A method wrapper for the underlying list. The range is checked and removed under one lock.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            Trace.LogEnter("SafeList<T>", "RemoveRange", "{0}", index);
+            lock (syncRoot)
+            {
+                base.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
+        /// A method wrapper for the underlying list. Returns a copy of the elements as they are at
+        /// one moment, which the caller can enumerate without holding the lock.
+        /// </summary>
+        public new T[] ToArray()
+        {
+            Trace.LogEnter("SafeList<T>", "ToArray");
+            //  Locked so the copy does not overlap a concurrent change
+            lock (syncRoot)
+            {
+                return base.ToArray();
             }
         }
 
